Areas that move at runtime, such as platforms or vehicles, are culled wrongly: the camera test keeps using the place where each bounding sphere stood at startup, so such an area can vanish in plain view or stay on for an empty spot. Let a scene designer name the areas that move and have their culling follow them. Areas not named should behave as they do today, at no noticeable extra cost.

The setup loop goes through allBoundSpheres and writes each marker's transform.position and radius into the matching slot of spheres, exactly once. BoundingSphere is a struct, so the slot holds a copy and has no link back to the marker. For static scenery that is right. For an area that moves, the slot goes stale as soon as the marker leaves its starting point, and visibility is judged against the old place.

Take a marker at (0, 0, 0) with radius 5 whose area travels to (40, 0, 0). Under the present lines its slot still says centre (0, 0, 0), radius 5, so a camera looking at x = 40 gets no sighting from that sphere, while one looking at the origin does. With the area listed in movingAreas, the slot reads centre (40, 0, 0), radius 5 at the next LateUpdate. The same marker in an unlisted area keeps (0, 0, 0), as now.

The simplest cure is to rewrite every slot each frame, but that charges all static areas for the few that move. A public refresh method is another way, but then every moving object needs code that remembers to call it. A list on the component, empty by default, can be filled in the inspector and keeps the cost proportional to the moving spheres. I resolve it to indexes while the spheres are being gathered, because the owning area is at hand there and the position just added is allBoundSpheres.Count - 1. The per-frame work is then a short loop with no searching. The same index addresses both allBoundSpheres and spheres, as the setup loop already relies on.

I use LateUpdate so that movement done in Update counts in the same frame; something moved in another script's LateUpdate may lag by one frame. A marker destroyed during play compares equal to null in Unity, so I skip it and its slot keeps the last captured values, which is what a destroyed marker's slot does today. Radius is captured again along with position, so a moving area may also resize its spheres. The list is read only during setup, so adding an area later has no effect, and the field's comment has to say so. The setup comment claiming a single capture stops being true for listed areas and needs rewording. Writing slots in place relies on the culling group reading the array by reference, which is how Unity's CullingGroup treats it; I still want to check that spheres is the very array it was given.

A test should pin down three things: a listed area's slot follows its marker after a frame, an unlisted area's slot does not, and destroying a listed marker raises no exception and leaves the slot alone. Existing callers, which report zones, queue areas for hiding and register observers, use none of what changes here and need no adjustment.

@@ -17,6 +17,11 @@
     public List<CulledArea> edgeAreasWaitingToHide = new List<CulledArea>();
     public List<AreaCullingBoundSphere> allBoundSpheres = new List<AreaCullingBoundSphere>();
     public List<MonoBehaviour> observersRequiringAllOn = new List<MonoBehaviour>();
+    // Areas that move at runtime. Their bounding spheres follow them every frame. Read once during
+    // setup, so later additions have no effect.
+    public List<CulledArea> movingAreas = new List<CulledArea>();
+    // Positions in allBoundSpheres, and so in spheres, that belong to movingAreas.
+    private List<int> movingSphereIndexes = new List<int>();
     public bool showingAll;
     public static AreaCullingController shared;
 
@@ -76,6 +81,11 @@
                     if (areaBoundingSphere != null)
                     {
                         allBoundSpheres.Add(areaBoundingSphere);
+
+                        if (movingAreas.IndexOf(curArea) > -1)
+                        {
+                            movingSphereIndexes.Add(allBoundSpheres.Count - 1);
+                        }
                     }
                 }
             }
@@ -92,8 +102,25 @@
         for (int i = 0; i < allBoundSpheres.Count; i++)
         {
             AreaCullingBoundSphere sphere = allBoundSpheres[i];
-            // Sphere positions and radii are captured once.
+            // Sphere positions and radii are captured once, except those of movingAreas, which
+            // LateUpdate captures again every frame.
             spheres[i] = new BoundingSphere(sphere.transform.position, sphere.radius);
+        }
+    }
+
+    //runs after Update so that movement made there counts in the same frame
+    void LateUpdate()
+    {
+        for (int i = 0; i < movingSphereIndexes.Count; i++)
+        {
+            int sphereIndex = movingSphereIndexes[i];
+            AreaCullingBoundSphere sphere = allBoundSpheres[sphereIndex];
+
+            // A marker destroyed during play keeps its last captured sphere.
+            if (sphere != null)
+            {
+                spheres[sphereIndex] = new BoundingSphere(sphere.transform.position, sphere.radius);
+            }
         }
     }
 
